The SAML metadata mapper throws data away without a word. Extension items other than digest and signing methods vanish from the output. An entity that derives from the SP metadata classes without being exactly one of them loses its SP role descriptor. Nothing records what was mapped. When generated metadata comes out thinner than expected, nobody can tell which input was ignored or why.

The mapper should report these decisions through standard .NET tracing, and stay silent unless a listener is configured. It should warn about dropped or skipped content and give verbose detail of what was produced. The mapped output itself must not change.

Right now `MapEntity` builds an `EntityDescriptorType` and attaches an SP role item only when `src.GetType()` is exactly `RichSpMetadata` or `BasicSpMetadata`. `Map(Extension)` walks `src.Any` and keeps only `DigestMethod` and `SigningMethod` items. `MapEach` copies metadata locations one by one. None of these paths says anything about what it did. The file has no logging at all, so a caller such as the serializer, which holds the mapper through the interface, gets a result and no trace of what was left out.

Two of these silent decisions can lose data. The first is the exact type check. A class that extends `BasicSpMetadata` or `RichSpMetadata` is obviously meant to be an SP, but it fails the `==` comparison on `GetType()` and falls through with `Items` never assigned. The resulting descriptor is still well formed, so nothing downstream complains. The second is the extension filter. Any other object in `Any` is skipped by both `is` tests and never reaches `list`, so it disappears.

I want diagnostics, not a behaviour change. Relaxing the type check to `src is RichSpMetadata` would look like the natural fix, and the code nearly invites it. But it changes which entities get role items, and the existing comment states plainly that only the exact types qualify. The same goes for the extension filter. Mapping more extension types is a feature question, not something to slip in under logging. So the outputs stay byte for byte the same, and the mapper only reports.

For the mechanism I'm using `System.Diagnostics.TraceSource` from the standard library. It needs one new `using System.Diagnostics;` and a single private static field. A `TraceSource` created with just a name defaults to `SourceLevels.Off` when nothing is configured. That means existing consumers see no output and pay only the cost of a level check. Anyone debugging metadata can switch it on through configuration or by adding a listener. I'm naming the field `tracer` so it doesn't shadow the `Trace` class, and the source name is namespace-qualified so it is easy to target. I'm not pulling in a logging library the project doesn't already use.

In `MapEntity` I trace at Verbose which entity is being mapped and its runtime type, before the initializer runs. After the role check I split the fall-through in two. If `src is RichSpMetadata` but the exact check failed, I emit a Warning that names the concrete type and says no role descriptor is emitted. Any other type gets a Verbose note that it carries no SP role. When the role item is added, a Verbose line confirms it. The existing comment above the `if` is still accurate, because other subclasses still get no role item; they are now reported as well.

In `Map` I add a third test after the two `is` checks. If the item is neither a `DigestMethod` nor a `SigningMethod`, I log a Warning with its full type name. A null entry in `Any` would pass both `is` tests as false, so I print "null" for it rather than calling `GetType()` on it. After `Any` is assigned I log the mapped count. The null `src` branch currently leaves `Any` unassigned with no indication; it now gets a Verbose note saying so. `MapEntity` only calls `Map` when `Extensions` is non-null, so that branch matters only for direct callers of the public static method. The doc comment changes to say that dropped items are reported rather than silently discarded.

In `MapEach` I log each location's index and namespace as it is written, plus the total at the end. The odd guard `src.Length > 0 || src != null` and its null handling stay as they are. Changing which exception a null array produces isn't part of this job. The trace calls sit after the existing dereferences, so they don't introduce a new failure point. Likewise the entity-start trace reads `src.EntityID` at essentially the point where the initializer would already dereference `src`.

Here is an example. Take an `Extension` whose `Any` holds a `DigestMethod`, the string "x" and a `SigningMethod`. Today the result's `Any` has two elements, a `DigestMethodType1` and then a `SigningMethodType`, and nothing else happens. Afterwards the result is identical. With the source switched on, there is also one Warning saying an item of type `System.String` was dropped, and a Verbose "Mapped 2 extension item(s)." Now take an entity whose runtime type is a subclass of `BasicSpMetadata`. Today it yields a descriptor with `Items` null and no hint why. Afterwards `Items` is still null, and a Warning names the subclass and says no role descriptor is emitted.

Format arguments to `TraceEvent` are evaluated eagerly even when the source is off. The arguments I pass are cheap: strings, counts and type names. No heavy formatting is built unless a listener exists. I use event id 0 throughout because the file defines no id scheme, and inventing one would be noise.

A test should attach a listener to a source with the same name, set `Switch.Level` to `All`, and pin four things down. The returned `ExtensionsType.Any` for a mixed input is unchanged and in source order. Exactly one Warning is raised per unsupported item. A `RichSpMetadata` subclass produces the role-missing Warning with `Items` still null. An exact `BasicSpMetadata` produces no Warning at all. A second test with no listener configured should confirm that mapping still succeeds and produces the same objects.

@@ -6,6 +6,7 @@
  * descriptor from MetadataMapper, placed in Items.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Saml2Metadata.Schema;
 
@@ -15,12 +16,19 @@
         IMetadataMapper<EntityDescriptor, EntityDescriptorType>
     {
         /// <summary>
+        /// Trace source reporting what the mapper emits and which parts of the source it leaves
+        /// out. Off by default; enable it through configuration or by adding a listener.
+        /// </summary>
+        private static readonly TraceSource tracer = new TraceSource("Saml2Metadata.EntityDescriptorTypeMapper");
+
+        /// <summary>
         /// mapping of EntityDescriptor to EntityDescriptorType
         /// </summary>
         public EntityDescriptorType MapEntity(EntityDescriptor src)
         {
             // Missing optional parts map to null so they are left out of the result, except
             // AdditionalMetadataLocation, which falls back to an empty array.
+            tracer.TraceEvent(TraceEventType.Verbose, 0, "Mapping entity descriptor '{0}' of type {1}.", src.EntityID, src.GetType().FullName);
             var entity = new EntityDescriptorType
             {
                 cacheDuration = !string.IsNullOrEmpty(src.CacheDuration) ? RoleMapper.ConvertToXmlCachedDuration(src.CacheDuration) : null,
@@ -39,6 +47,19 @@
             {
                 // BasicSpMetadata derives from RichSpMetadata, so the "as" cast holds for both.
                 entity.Items = new object[] { new MetadataMapper().Map(src as RichSpMetadata) };
+                tracer.TraceEvent(TraceEventType.Verbose, 0, "Added SP role descriptor for entity '{0}'.", src.EntityID);
+            }
+            else if (src is RichSpMetadata)
+            {
+                // A further subclass of RichSpMetadata fails the exact type check above; the output
+                // is still a valid descriptor, so warn that its role descriptor is left out.
+                tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Entity '{0}' is a {1}, which derives from RichSpMetadata but is not an exact RichSpMetadata or BasicSpMetadata; no SP role descriptor is emitted.",
+                    src.EntityID, src.GetType().FullName);
+            }
+            else
+            {
+                tracer.TraceEvent(TraceEventType.Verbose, 0, "Entity '{0}' of type {1} carries no SP role descriptor.", src.EntityID, src.GetType().FullName);
             }
             return entity;
         }
@@ -62,10 +83,12 @@
                         Value = location.Value,
                         @namespace = location.Namespace,
                     };
+                    tracer.TraceEvent(TraceEventType.Verbose, 0, "Additional metadata location {0}: namespace '{1}'.", count, location.Namespace);
                     // The loop runs once per element, so count goes 0, 1, ... up to Length and
                     // never hits the cap; with two locations, slots 0 and 1 are filled.
                     count = count < src.Length ? count + 1 : count;
                 }
+                tracer.TraceEvent(TraceEventType.Verbose, 0, "Mapped {0} additional metadata location(s).", dest.Length);
                 return dest;
             }
             return null;
@@ -73,8 +96,9 @@
 
 
         /// <summary>
-        /// Only DigestMethod and SigningMethod entries are converted, and every other object in Any
-        /// is dropped; a null source gives an ExtensionsType whose Any is never assigned.
+        /// Only DigestMethod and SigningMethod entries are converted; every other object in Any
+        /// is dropped and reported as a warning on the trace source. A null source gives an
+        /// ExtensionsType whose Any is never assigned.
         /// </summary>
         public static ExtensionsType Map(Extension src)
         {
@@ -101,8 +125,19 @@
                         };
                         list.Add(signingMethod);
                     }
+                    if (!(item is DigestMethod) && !(item is SigningMethod))
+                    {
+                        tracer.TraceEvent(TraceEventType.Warning, 0,
+                            "Dropping unsupported extension item of type {0}; only DigestMethod and SigningMethod are mapped.",
+                            item != null ? item.GetType().FullName : "null");
+                    }
                 }
                 destination.Any = list.ToArray();
+                tracer.TraceEvent(TraceEventType.Verbose, 0, "Mapped {0} extension item(s).", list.Count);
+            }
+            else
+            {
+                tracer.TraceEvent(TraceEventType.Verbose, 0, "No extensions on source; Any is left unassigned.");
             }
             return destination;
         }
